On the map, the forward chapter button simply disappears while the next chapter is still closed. The player cannot tell that another chapter exists or how many levels are left before it opens. We want a per-button option to keep the forward button on screen in a locked state, with the number of levels still missing shown if the button has a place for it. A locked button must ignore clicks and the right bumper alike. On the last chapter it stays hidden, and buttons that do not opt in behave exactly as today.

HideButton decides whether a direction is available, and its only way of saying no is to deactivate the whole object. Outside dev mode, one condition joins two different situations for the Forward button: the current chapter is the last one, or too few levels are finished to open the next. Both end in gameObject.SetActive(false), so the player sees the same empty spot whether the game has nothing more or is two levels away from a new chapter.

Those situations deserve different answers. On the last chapter there is nothing to step to, so hiding is right. When the next chapter is merely closed, the code already knows how far away it is: it compares levelComleted with ChapterLength times the one-based chapter number. The difference is exactly what a player would like to know, yet today only the yes or no of that comparison survives.

I make the locked display a public option on the component, ShowWhenLocked, false unless someone turns it on. The map scene tests bind Button, ChapterText and Mode by name for both directions and know nothing of a locked state, so the new fields have to be safe when left alone. A bool that defaults to false and a Text that defaults to null meet that, and whoever lays out the map can opt in one button at a time.

The alternative is to change the rule for everyone and always show a locked Forward button. I reject it because existing layouts probably have no artwork for a disabled state, and a greyed button appearing without anyone asking is a visible change on every map. Putting the count into ChapterText is also tempting, but that label carries the chapter number, which stays useful on a locked button. A separate optional LockedText keeps the two meanings apart.

For the count I keep a single private number, _missingLevelsCount, rather than a flag plus a number. It is zero unless HideButton finds a closed next chapter on a Forward button with the option on, and IsLocked just asks whether it is above zero. That way the state and the displayed value cannot disagree. I show the bare number because a sentence around it would need a new localization key, while digits read the same everywhere.

Take ChapterLength 15, stored chapter 1 and 28 finished non-bonus levels, outside dev mode. The present condition tests 28 < 30, which holds, and Forward is deactivated. Under the new lines missingLevels is 30 - 28 = 2. With the option off the second branch is taken and Forward is deactivated just the same. With it on, _missingLevelsCount becomes 2, the object is left active, the button is not interactable and LockedText reads "2".

Now take the same chapter with 30 finished levels. Today 30 < 30 is false, so the button is not hidden. In the new form missingLevels is 0, neither branch fires, and ShowLock with the option on leaves the button interactable and switches the LockedText object off. The test missingLevels > 0 is the same comparison as before, only rearranged, so the boundary where a chapter opens does not move by a level in either direction.

The last chapter needs care. With ChapterCount 4 and stored chapter 3, isLastChapter is true, and the locked branch excludes it explicitly. Without that exclusion a player on the final chapter with unfinished levels would see a locked button promising a chapter that does not exist. The hiding branch still catches it, whether or not the option is on. A Backward button never enters the locked branch either, and the inner Mode check keeps it from being hidden there, as now.

Making the button non-interactable stops pointer clicks, but it is not enough. The right bumper case in OnInputDown calls OnButtonClick directly and never goes through the Button, and its only conditions are the mode, the active object and no open window. Today an inactive object keeps a closed chapter out of reach. Once the object stays active, that protection is gone and a bumper press would step straight into the closed chapter. So that condition also has to require that the button is not locked. The left bumper only serves Backward, which cannot be locked.

I check IsLocked there rather than Button.interactable. If something else in the program disables the Button for its own reasons, the bumper still works today, and this feature should not quietly alter that. For the same reason ShowLock returns at once when the option is off, so it writes neither interactable nor any text on buttons that have not opted in. The price is that a LockedText assigned without the option stays as it was authored, which its comment should make clear.

Order in Construct matters a little. HideButton sets both the active state and the missing count, so ShowLock has to follow it, and both should finish before the subscription to InputKeyDownSignal, so that the handler never runs against a half-decided state. OnLocalize still runs last and writes the chapter label as it does now. The comment there speaks only of the active state, and the summaries on the input handler and on HideButton describe the old rules, so all three need to be brought up to date.

A test should pin the opt-out first: chapter 1 with 28 of 30 levels and the option off hides Forward. With the option on, the object is active, the Button is not interactable, the label reads "2", and a right bumper signal leaves the stored chapter at 1. At 30 levels the same button is interactable and the bumper steps forward. Two more cases finish it: the last chapter hides Forward with the option on, and a locked button without a LockedText sets up without an error.

@@ -55,9 +55,27 @@
 
         private SignalBus _signalBus;
 
+        /// <summary>
+        /// Levels still to finish before the next chapter opens; above zero only while a Forward
+        /// button is shown as locked.
+        /// </summary>
+        private int _missingLevelsCount;
+
         public Button Button;
         public Text ChapterText;
         public eMode Mode;
+
+        /// <summary>
+        /// When set, a Forward button whose next chapter is not open yet stays on screen but cannot
+        /// be used, instead of being hidden. The last chapter still hides it.
+        /// </summary>
+        public bool ShowWhenLocked;
+
+        /// <summary>
+        /// Optional label for the number of missing levels; its object is active only while the
+        /// button is locked. It is left untouched when ShowWhenLocked is off.
+        /// </summary>
+        public Text LockedText;
 
         [Inject]
         public void Construct(
@@ -116,9 +134,10 @@
                 });
             });
             
-            // HideButton runs before the input subscription; the active state it sets is what
-            // OnInputDown checks before reacting to a bumper.
+            // HideButton runs before the input subscription; the active state and the missing level
+            // count it sets are what OnInputDown checks before reacting to a bumper.
             HideButton();
+            ShowLock();
             _signalBus.Subscribe<InputKeyDownSignal>(OnInputDown);
             OnLocalize();
         }
@@ -126,7 +145,8 @@
         /// <summary>
         /// A bumper press calls OnButtonClick directly instead of invoking onClick, so the click
         /// sound is fired here by hand; it acts only when the bumper matches Mode, the object is
-        /// active and no window is open.
+        /// active and no window is open. A locked Forward button is active too, so the right
+        /// bumper also checks the lock.
         /// </summary>
         private void OnInputDown(InputKeyDownSignal signal) {
             switch (signal.ActionType) {
@@ -140,7 +160,7 @@
                     }
                     break;
                 case PlayerActionTypes.RightBumper:
-                    if (Mode == eMode.Forward && gameObject.activeSelf && !signal.IsSomeWindowOpen) {
+                    if (Mode == eMode.Forward && gameObject.activeSelf && !IsLocked() && !signal.IsSomeWindowOpen) {
                         OnButtonClick();
                         _signalBus.Fire(new UIAudioPlaySignal()
                         {
@@ -267,10 +287,39 @@
         }
 
         /// <summary>
+        /// True while the button is shown although the next chapter is not open yet.
+        /// </summary>
+        private bool IsLocked()
+        {
+            return _missingLevelsCount > 0;
+        }
+
+        /// <summary>
+        /// Puts the state found by HideButton on screen: a locked button is not interactable and
+        /// LockedText, if assigned, shows how many levels are missing. Does nothing when
+        /// ShowWhenLocked is off.
+        /// </summary>
+        private void ShowLock()
+        {
+            if (!ShowWhenLocked)
+            {
+                return;
+            }
+
+            Button.interactable = !IsLocked();
+
+            if (LockedText != null)
+            {
+                LockedText.text = _missingLevelsCount.ToString();
+                LockedText.gameObject.SetActive(IsLocked());
+            }
+        }
+
+        /// <summary>
         /// Activates the object first, then deactivates it for the cases below. In dev mode only
         /// the first and last chapters hide a direction. Otherwise Forward is also hidden until
         /// enough non-bonus levels are done, e.g. ChapterLength 15 on chapter 1 needs 30, so 28
-        /// hides it.
+        /// hides it. With ShowWhenLocked the same 28 keeps it visible and stores 2 missing levels.
         /// </summary>
         private void HideButton()
         {
@@ -298,8 +347,16 @@
                 {
                     gameObject.SetActive(false);
                 }
+                var isLastChapter = chapter == GetChapterCount() - 1;
+                var missingLevels = _gameManager.GetGameSettings().ChapterLength * (GetChapters() + 1) - levelComleted;
+
+                // следующая глава не открыта, но кнопку просили оставить на экране закрытой
+                if (ShowWhenLocked && Mode == eMode.Forward && !isLastChapter && missingLevels > 0)
+                {
+                    _missingLevelsCount = missingLevels;
+                }
                 // не показываем кнопку вперёд на последней главе или если следующая глава не открыта
-                if (chapter == GetChapterCount() - 1 || levelComleted < _gameManager.GetGameSettings().ChapterLength  * (GetChapters()+1))
+                else if (isLastChapter || missingLevels > 0)
                 {
                     if (Mode == eMode.Forward) {
                         gameObject.SetActive(false);
